Records written with a key are encrypted in counter mode, where each stretch of data can be handled on its own. Today, though, the key can only transform data that begins at the first byte of a record. Anyone holding a slice from the middle must fetch and decrypt everything before it, which is wasteful for large records. Let Transform also accept the byte position in the record at which the data begins, aligned to a block or not, and give the same bytes a whole-record transform gives there. Reject a negative position as a bad input parameter. Existing two-argument calls must keep their results.

Transform clones the nonce into a counter, encrypts that counter into a block of stream, XORs the block over the data and steps the counter by one until the data runs out. The first byte of the data is therefore always matched with the first byte of the first stream block. That is right for a whole record and wrong for anything else: nothing in the signature lets a caller say that the data starts further in.

Take a 16-byte nonce and a 40-byte stored record, and suppose only bytes 20 to 39 are at hand. Passing those 20 bytes today XORs them with stream bytes 0 to 19, so the result is noise instead of plain text. The caller has to put 20 filler bytes in front and throw away the first 20 bytes of the result, or step the nonce itself, which copies counter knowledge out of this class and still only works when the slice starts on a block boundary.

The mode makes the direct answer cheap. Stream byte n depends only on the key, the nonce and n, so a starting position splits into a number of whole blocks to add to the counter and a remainder to skip inside the first block. I want that as an extra argument on Transform, with the two-argument form handing over position zero. DedupeVolume already calls the two-argument form for both encoding and decoding a record, so that form has to stay as it is for its callers. Keeping one loop behind both forms also means the whole-record and partial results cannot drift apart.

For the remainder, I start the outer offset at minus the skip instead of at zero, and start the inner index at the larger of zero and minus the offset. In the example, position 20 gives one whole block and a skip of 4. The counter moves on by one, the first pass has offset -4 and fills output bytes 0 to 11 from stream indexes 4 to 15, and the second has offset 12 and fills bytes 12 to 19 from indexes 0 to 7. Those are exactly the stream bytes that a whole-record pass applies to record bytes 20 to 39. The XOR line itself does not need to change.

The counter step currently adds one, carrying from the last byte towards the first. Calling that in a loop for every skipped block would work but costs time proportional to the position, so I prefer an addition with carry that takes a block count and serves both the initial jump and the step after each block. If the last two counter bytes are 00 FF, adding 1 gives 01 00, just as the present increment does. Position 4128 is 258 blocks, and adding that to the same bytes gives 02 01. A carry past the first byte is dropped, which is the same wraparound the increment has now.

With position zero the jump adds nothing, the skip is zero and both loops start where they start now, so records already stored stay readable. The position is a long, because a record offset has no reason to be tied to the int range of the slice's own length. Dividing it by the block length leaves ample room for the carry arithmetic.

A negative position has no meaning and would send the index arithmetic astray, so I reject it with the same exception type and BadInputParameters code that the method already uses for a disposed key. The disposed check still comes first. An empty slice at an unaligned position runs one pass that writes nothing and returns an empty array, which is harmless.

A test should transform a record of several blocks plus a tail in one go, then compare every suffix, and a few short inner ranges, with the same range of the full result. It should include a nonce ending in FF bytes so that the jump has to carry, a position of zero against the two-argument form, and a negative position for the exception.

@@ -33,13 +33,32 @@
         /// </summary>
         internal byte[] Transform(byte[] data, byte[] nonce)
         {
+            return Transform(data, nonce, 0);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a part of a record whose counter starts at the nonce. The data begins
+        /// at the given byte position of the record, which need not lie on a block boundary, and the
+        /// result is what transforming the whole record gives for that part.
+        /// </summary>
+        internal byte[] Transform(byte[] data, byte[] nonce, long position)
+        {
             if (_keyData == null)
             {
                 throw new DedupeVolumeManagerException(Contracts.DedupeVolumeManager.ResultCodes.BadInputParameters, "The key was disposed");
             }
 
+            if (position < 0)
+            {
+                throw new DedupeVolumeManagerException(Contracts.DedupeVolumeManager.ResultCodes.BadInputParameters, "The position in a record can't be negative");
+            }
+
             var output = new byte[data.Length];
             var counter = (byte[])nonce.Clone();
+            Advance(counter, position / counter.Length);
+
+            // The bytes of the first block that lie before the position.
+            var skip = (int)(position % counter.Length);
             var stream = new byte[counter.Length];
             using (var hash = SHA256.Create())
             using (var aes = Aes.Create())
@@ -48,26 +67,33 @@
                 aes.Padding = PaddingMode.None;
                 using (var encryptor = aes.CreateEncryptor(hash.ComputeHash(_keyData), null))
                 {
-                    for (var offset = 0; offset < data.Length; offset += counter.Length)
+                    for (var offset = -skip; offset < data.Length; offset += counter.Length)
                     {
                         encryptor.TransformBlock(counter, 0, counter.Length, stream, 0);
-                        for (var index = 0; index < counter.Length && offset + index < data.Length; index++)
+                        for (var index = Math.Max(0, -offset); index < counter.Length && offset + index < data.Length; index++)
                         {
                             output[offset + index] = (byte)(data[offset + index] ^ stream[index]);
                         }
 
-                        for (var index = counter.Length - 1; index >= 0; index--)
-                        {
-                            if (++counter[index] != 0)
-                            {
-                                break;
-                            }
-                        }
+                        Advance(counter, 1);
                     }
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds a number of blocks to the counter, whose last byte is the lowest; it wraps around.
+        /// </summary>
+        private static void Advance(byte[] counter, long blocks)
+        {
+            for (var index = counter.Length - 1; index >= 0 && blocks > 0; index--)
+            {
+                blocks += counter[index];
+                counter[index] = (byte)blocks;
+                blocks >>= 8;
+            }
         }
 
         public void Dispose()
